The idle hint ignores what the player does. Once the idle period has passed, dialog is certain to appear after the extra wait, even if the player taps in the meantime or the scene's action has already started, and nothing here takes it down again. The hint should follow the player: a tap, or the action playing, calls off a hint that is on its way and hides one this script has put up. A dialog that was already open for another reason stays open. Hint timing for a player who stays idle, and which taps count, stay the same, and no hint check should start on frames where none is due.

The hint is decided too early. timeCHK tests startTime + 10 <= Time.time once, resets startTime, waits for time seconds and then calls dialog.SetActive(true) without looking at anything again. Everything that happens during that wait is lost. A tap does write startTime, but that only affects the next check, not the one that has already passed and is sleeping.

Numbers make it plain. Take startTime 0 and time 3. The check passes at 10 and the coroutine sleeps until 13. If the player taps empty space at 11, startTime becomes 11, yet dialog still comes up at 13, two seconds after the player has shown they are awake. If the tap at 11 hits ticoCollider instead, the action starts and the hint then appears on top of it, telling the player to do what they have just done.

The second half of the problem is that these lines only ever switch dialog on. If it comes up at 13 and the player taps at 15, this script leaves it where it is. Something on dialog may well close it by itself, and that still has to be checked in the scenes, but the script that raises the hint is the natural one to lower it, because it is the one that sees the tap.

The wait therefore needs a way to learn that it is out of date. I use a counter, hintRound. timeCHK remembers its value before the wait and compares it afterwards; CancelHint raises it. Any wait that began before a tap or an action finds a different number when it wakes and leaves quietly.

I consider comparing startTime before and after the wait instead, since a tap already changes it. That fails when time is longer than 10: the player stays idle, a second check passes during the first wait and resets startTime itself, and the first hint would be dropped although nobody has tapped. With time 15, today's dialog comes at 25, from the check at 10. A counter that only taps and actions raise keeps that. Stopping the coroutine by its handle is another option, but with overlapping waits I would have to track several handles.

Hiding needs more care than showing. dialog could be open already when the hint falls due, put up by something else, and a tap should not close that. So timeCHK sets hintShown only when dialog.activeSelf is false at that moment, and CancelHint hides dialog only when hintShown is set. One gap remains: if the hint is closed from elsewhere and dialog is then reopened for another purpose, the next tap still closes it. I accept that, since tracking it would need cooperation from whatever does the closing.

CancelHint also checks dialog against null before hiding it. That matters because the call now sits on the tap path: if dialog destroys itself once it has been shown, an exception there would swallow the tap before it reaches CheckProcess. A scene with no dialog assigned never sets hintShown, so its taps are unaffected, and the complaint it gets when the hint falls due still comes from timeCHK as before.

The touch and mouse branches each repeat the same sequence: reset startTime, build the ray, cast it 100 units, ignore the result when timeScale is 0, call CheckProcess. Adding the cancel to both would make two copies of an ordering that is easy to get wrong. I split the question of whether there was a tap, and where, into GetTap, and leave a single sequence in Update. The rules for a tap are carried over as they stand: on iPhone and Android only the first touch, on Ended or Canceled, and elsewhere the release of mouse button 0.

The ordering is the subtle part. If dialog were hidden before the ray is cast, a collider on it would vanish and the same tap could pass through to ticoCollider behind it, starting the action from a tap aimed at the hint. So the ray is cast first, the result is kept in tapHit, CancelHint runs next, and only then does CheckProcess receive the hit. What a tap strikes is thus settled while the hint is still standing.

A tap while timeScale is 0 resets startTime today even though its hit is ignored. I treat it the same way for the hint: it counts as a sign of life, so it cancels and hides, but it does not reach CheckProcess. The old early return in that case also skipped timeCHK. The new code carries on to the idle test, but startTime has just been set to Time.time, so the test is false and the outcome is the same.

The action can also start without a tap, through the autoPlay countdown, so ActionPlay needs its own CancelHint call. It goes before the ActionStart broadcast, so that if a receiver opens dialog for its own use, that is not undone straight afterwards. After a tap the call happens twice, which is harmless: the second only raises the counter again. I leave startTime alone there, so in replayMode the idle clock keeps running as it does now.

There is one more route to a late hint. When the countdown starts the action, Update may go on to the idle test in the same frame, and a wait begun then would hold the fresh counter value. IsIdle therefore requires bActionStart as well as the elapsed time, which rules it out whenever ActionPlay has cleared that flag. Update asks IsIdle before starting timeCHK, so a coroutine is no longer created on every frame just to find that nothing is due. timeCHK asks again itself, because it is public and might be started from elsewhere; started that way after the action has played, it now does nothing.

Under the new lines the first example goes differently. With startTime 0 and time 3, the wait begins at 10 with hintRound 0. The miss at 11 raises it to 1 and sets startTime to 11, so the wake-up at 13 finds a mismatch and shows nothing. If the player then goes quiet, the check passes at 21 and dialog appears at 24. If nobody taps at all, it still appears at 13, and the 10 second limit, now held in idleLimit, is unchanged.

A play mode test should pin down the untouched case at 13, a tap during the wait, a tap after dialog is up, and an action started by autoPlay during the wait. Two more deserve a case because they are easy to break later: a dialog that was open beforehand must survive a tap, and a tap on a collider belonging to the hint must not reach ticoCollider behind it. A wait longer than 10 seconds with no input should also still produce its hint, since that is what separates the counter from the simpler startTime comparison.

@@ -1,8 +1,9 @@
 /*
  * Runs a tap-to-play scene: a tap or click whose raycast hits ticoCollider, or the autoPlay
  * countdown, broadcasts ActionStart to successActionItem and its children. Update stops handling
- * input once an action has played, unless replayMode is set. Each frame it also starts timeCHK,
- * which shows dialog as a hint after the player has been idle for a while.
+ * input once an action has played, unless replayMode is set. When the player has been idle for a
+ * while, Update starts timeCHK, which shows dialog as a hint after a further wait. A tap or an
+ * action calls off a waiting hint and hides one that timeCHK has put up.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     private RaycastHit hit;
     private bool bActionStart;
     private float limitTime;
+    private float idleLimit;
+    // Raised by every tap and action, so that a waiting timeCHK can tell it is out of date.
+    private int hintRound;
+    private bool hintShown;
     public Camera cam;
     public GameObject successActionItem;
     public bool autoPlay;
@@ -34,6 +39,7 @@
     {
         bActionStart = true;
         limitTime = 30f;
+        idleLimit = 10f;
     }
 
     public virtual void Start()
@@ -62,6 +68,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a tap or click ended in this frame, and where on the screen.
+    /// </summary>
+    private bool GetTap(out Vector3 position)
+    {
+        position = Input.mousePosition;
+        if ((Application.platform == RuntimePlatform.IPhonePlayer) || (Application.platform == RuntimePlatform.Android))
+        {
+            if (Input.touchCount > 0)
+            {
+                // Only the first touch counts, on release or cancel.
+                Touch touch = Input.touches[0];
+                position = touch.position;
+                return (touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled);
+            }
+            return false;
+        }
+        return Input.GetMouseButtonUp(0);
+    }
+
     public virtual void Update()
     {
         if (!bActionStart)
@@ -78,42 +104,24 @@
                 StartCoroutine_Auto(ActionPlay());
             }
         }
-        if ((Application.platform == RuntimePlatform.IPhonePlayer) || (Application.platform == RuntimePlatform.Android))
+        Vector3 tapPosition;
+        if (GetTap(out tapPosition))
         {
-            if (Input.touchCount > 0)
+            startTime = Time.time;
+            ray = cam.ScreenPointToRay(tapPosition);
+            // Cast before the hint is hidden, so a tap on the hint does not reach what is behind it.
+            bool tapHit = Physics.Raycast(ray, out hit, 100f);
+            CancelHint();
+            // While timeScale is 0 a tap only restarts the idle timer and clears the hint.
+            if (tapHit && (Time.timeScale != 0f))
             {
-                // Only the first touch counts, on release or cancel; the ray reaches 100 units,
-                // and taps are ignored while timeScale is 0.
-                if ((Input.touches[0].phase == TouchPhase.Ended) || (Input.touches[0].phase == TouchPhase.Canceled))
-                {
-                    startTime = Time.time;
-                    ray = cam.ScreenPointToRay(Input.touches[0].position);
-                    if (Physics.Raycast(ray, out hit, 100f))
-                    {
-                        if (Time.timeScale == 0f)
-                        {
-                            return;
-                        }
-                        CheckProcess(hit);
-                    }
-                }
-            }
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            // A click restarts the idle timer, as a touch does.
-            startTime = Time.time;
-            ray = cam.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit, 100f))
-            {
-                if (Time.timeScale == 0f)
-                {
-                    return;
-                }
                 CheckProcess(hit);
             }
         }
-        StartCoroutine_Auto(timeCHK());
+        if (IsIdle())
+        {
+            StartCoroutine_Auto(timeCHK());
+        }
     }
 
     public virtual void CheckProcess(RaycastHit hit)
@@ -131,20 +139,49 @@
         {
             bActionStart = false;
         }
+        // Before the broadcast, so that a receiver may open dialog for its own use.
+        CancelHint();
         successActionItem.BroadcastMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
         yield return null;
     }
 
+    private bool IsIdle()
+    {
+        return bActionStart && (startTime + idleLimit <= Time.time);
+    }
+
+    /// <summary>
+    /// Calls off any waiting hint and hides dialog if timeCHK has put it up.
+    /// </summary>
+    private void CancelHint()
+    {
+        hintRound++;
+        if (hintShown)
+        {
+            hintShown = false;
+            if (dialog != null)
+            {
+                dialog.SetActive(false);
+            }
+        }
+    }
+
     public virtual IEnumerator timeCHK()
     {
-        // startTime is reset before the wait, so of the coroutines started each frame only one
-        // passes per 10 seconds: with startTime 0 and time 3, the check passes at 10 and dialog
-        // appears at 13.
-        if (startTime + 10 <= Time.time)
+        // startTime is reset before the wait, so the check passes once per idleLimit seconds:
+        // with startTime 0 and time 3, it passes at 10 and dialog appears at 13, unless a tap
+        // or an action comes in between.
+        if (IsIdle())
         {
             startTime = Time.time;
+            int round = hintRound;
             yield return new WaitForSeconds(time);
-            dialog.SetActive(true);
+            // A dialog that is already open is not marked as ours, so CancelHint leaves it alone.
+            if ((round == hintRound) && !dialog.activeSelf)
+            {
+                hintShown = true;
+                dialog.SetActive(true);
+            }
         }
     }
 }
